Replacing the registry's entries with a negotiated list does not reliably keep the negotiated ids. An entry whose id is unusable gets a substitute that may belong to a later entry, which is then renumbered as well. An id below 1 is accepted as it stands, although 0 means padding. If the list cannot be registered, the old entries are already lost and a partial set remains. Every usable id should stay with the entry that negotiated it, whatever the order, ids should always lie between 1 and 14, and a rejected list should leave the registry untouched.

The ids in this registry tell both ends which extension a header element carries, so after a negotiation they have to be the ones that were agreed. Populate is where a negotiated list replaces what was there. It clears both dictionaries and then calls Register for each element in turn with that element's own id. That is fine as long as every id is usable and unique, but it goes wrong once one entry has to be moved.

Register moves an entry when its id is already taken or above maxIdValue. It sets the id back to minIdValue and walks upwards to the first free one. While Populate is running, free only means not used by the entries handled so far. Register has no idea that an element further down the list is going to ask for that same number.

Take a list with AbsSendTime at 15 followed by SdesMid at 1. Under the present lines, 15 is above 14, so the search restarts at 1, finds it free and gives it to AbsSendTime. SdesMid then asks for 1, finds it taken, restarts and ends at 2. The one entry with a perfectly good id has lost it. Put the same two in the other order and SdesMid keeps 1 while AbsSendTime gets 2, so the result depends purely on list order.

The effect is worse than a missing extension. Element parsing turns an id into a type by asking the registry, and RtpPacket asks it for the AbsSendTime id. In the example, an element arriving with id 1 would be taken for AbsSendTime when the peer means SdesMid. Nothing throws and nothing looks wrong; the values are simply misread.

The second weakness is in the same test. Register compares the id only with the upper limit, so 0 and negative numbers pass as long as nobody holds them. The comment on maxIdValue already says that id 0 is read as padding by the element parser, so an entry stored under 0 can never work. A request for 0 on an empty registry is kept at 0 today. I want it to be treated exactly like 15: it is not usable, so the entry receives the lowest free id, which is 1 there.

The third is what happens on failure. Populate clears first and registers afterwards, and Register throws for a repeated type or when it runs past 14. Suppose the registry holds five entries and the list has SdesMid at 3 and SdesMid again at 4. Today the five are gone, SdesMid sits alone at 3, and the caller gets an exception. After the change the caller gets the same exception text, and the five entries are still there.

The first and the third have one cause: ids are decided one at a time while the registry is already being rewritten. So the decision moves ahead of the rewrite. A new private AssignIds looks at the whole list and returns one id per element. Only when it succeeds does Populate take the lock, clear, and register each element under its settled id.

AssignIds goes through the list twice. In the first pass each usable id goes to the first element that asks for it, and a repeated type throws. In the second pass the elements left without an id receive the lowest ones nobody claimed. With 15 and 1, the first pass gives 1 to SdesMid and the second gives 2 to AbsSendTime, in either order. If two elements both ask for 1, the earlier keeps it, as it does now, and the later one is moved without disturbing a third that asks for 2.

I considered sorting the list so that usable ids are registered first. That would repair the numbering, but it would change the order in which entries enter the dictionaries, and ObtainRegisteredEntries copies them out by enumerating one of those. Something that writes the entries out may depend on that order, so I keep registering in list order and settle only the numbers beforehand. Sorting would also do nothing for the half-filled registry.

Another way would be to throw on an unusable id. The present code clearly chooses to renumber an id above 14 rather than refuse it, and a caller may depend on a long list going through. I keep that policy and extend it to the low end. Whether an entry that had to be renumbered should be offered to a peer at all is a separate question, one for whoever builds the list.

Register and AssignIds now need the same three things: the range test, the search for a free id, and the duplicate error. I put each in a small private helper so the two paths cannot drift apart. FindFreeId takes an ICollection of int, which both the dictionary's Keys and a HashSet satisfy. Register still checks for a repeated type before it searches, so a repeated type on a full registry gives the same message as before, and both message texts stay word for word.

For direct callers of Register, a free id from 1 to 14 is kept, and a taken one or one above 14 leads to the lowest free id, as today. With 1 and 2 taken, a request for 2 still ends at 3. The only difference is for ids below 1. Populate with distinct types and distinct usable ids gives the same entries in the same order, and an empty list still empties the registry.

As for locking, AssignIds reads only its argument, so it can run before the lock is taken. Once inside, Clear and the registrations happen under one hold, so the two dictionaries are replaced together. Register cannot fail at that point, because the types are known to be distinct and the ids are distinct, in range and free after the clear. An array containing null still fails, but now before anything has been cleared.

Tests should pin down the 15 and 1 list in both orders, expecting SdesMid at 1 and AbsSendTime at 2 each time. A list with 1, 1 and 2 should give 1, 3 and 2. A direct Register with 0 and one with -1 should each land on 1 in an empty registry. A list with a repeated type should throw and leave the earlier entries with their ids and directions. Last, an ordinary list such as 3, 5, 4 should come back unchanged and in that order.

@@ -4,7 +4,8 @@
  * same element objects and are only changed together under a private lock. Directions are computed
  * from a policy, the stream's direction and a locally requested direction. Entries are created by
  * registering, adjusted by Update, replaced wholesale by Populate, or merged from another registry
- * by Unify. The Enabled properties answer whether a type may be sent or received.
+ * by Unify. Populate settles the ids of the whole list before it touches the existing entries.
+ * The Enabled properties answer whether a type may be sent or received.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		static int minIdValue = 1;
 
 		/// <summary>
-		/// Ids are kept at or below 14, and searches start at 1; id 0 is read as padding by the
+		/// Ids are kept from 1 to 14, and searches start at 1; id 0 is read as padding by the
 		/// element parser.
 		/// </summary>
 		static int maxIdValue = 14;
@@ -27,6 +28,13 @@
 		/// Returned by RegisteredIdForRtpHeaderExtensionType when the type has no entry.
 		/// </summary>
 		public const int Unset = -1;
+
+		/// <summary>
+		/// Tells whether an entry may be stored under the id at all, whether or not it is taken.
+		/// </summary>
+		private static bool IsUsableId(int id) {
+			return id >= minIdValue && id <= maxIdValue;
+		}
 
 		Dictionary<HeaderExtensionType, HeaderExtensionRegistryElement> _TypeRegistry = new Dictionary<HeaderExtensionType, HeaderExtensionRegistryElement>();
 
@@ -232,29 +240,18 @@
 		}
 
 		/// <summary>
-		/// The requested id is kept when it is free and not above 14; otherwise the search restarts
-		/// from 1 and moves up to the first free id. Example: with ids 1 and 2 taken, a request for
-		/// 2 restarts at 1 and ends at 3. Registering a type a second time throws, as does running
-		/// past id 14.
+		/// The requested id is kept when it is free and lies from 1 to 14; otherwise the lowest
+		/// free id is used. Example: with ids 1 and 2 taken, a request for 2 ends at 3, and so does
+		/// a request for 0 or 15. Registering a type a second time throws, as does a search that
+		/// finds no free id.
 		/// </summary>
 		public void Register(HeaderExtensionType type, StreamDirection direction, String uri, int id) {
 			lock (_Lock) {
-				if (_IntRegistry.ContainsKey(id) || id > maxIdValue) {
-					id = minIdValue;
-				}
 				if (_TypeRegistry.ContainsKey(type)) {
-					throw new Exception(String.Format("Attempted to add RTP Header Extension Type {0} but it already exists in the local registry.", type.ToString()));
-				}
-				bool acceptableIdFound = false;
-				while (!acceptableIdFound) {
-					if (_IntRegistry.ContainsKey(id)) {
-						if (++id > maxIdValue) {
-							String errMsg = "Ability to register more than 14 RTP Header Extensions is not yet implemented.";
-							throw new Exception(errMsg);
-						}
-					} else {
-						acceptableIdFound = true;
-					}
+					throw CreateDuplicateTypeException(type);
+				}
+				if (!IsUsableId(id) || _IntRegistry.ContainsKey(id)) {
+					id = FindFreeId(_IntRegistry.Keys);
 				}
 
 				var element = new HeaderExtensionRegistryElement(id, type, direction, uri);
@@ -266,6 +263,24 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest id from 1 to 14 that is not among the taken ones, and throws when all
+		/// of them are taken.
+		/// </summary>
+		private static int FindFreeId(ICollection<int> takenIds) {
+			for (int id = minIdValue; id <= maxIdValue; id++) {
+				if (!takenIds.Contains(id)) {
+					return id;
+				}
+			}
+			String errMsg = "Ability to register more than 14 RTP Header Extensions is not yet implemented.";
+			throw new Exception(errMsg);
+		}
+
+		private static Exception CreateDuplicateTypeException(HeaderExtensionType type) {
+			return new Exception(String.Format("Attempted to add RTP Header Extension Type {0} but it already exists in the local registry.", type.ToString()));
+		}
+
+		/// <summary>
 		/// Returns a new array holding the registered element objects themselves, so setting
 		/// Direction on one changes this registry's entry.
 		/// </summary>
@@ -293,14 +308,18 @@
 		}
 
 		/// <summary>
-		/// Clear takes the same lock again, which Monitor allows on the same thread. Each
-		/// negotiated entry is registered with its own id where that id is free and not above 14.
+		/// Replaces all entries with the negotiated ones, registered in the order given. The ids
+		/// are settled before anything is cleared, so a list that cannot be registered throws and
+		/// leaves the existing entries as they were. Clear takes the same lock again, which Monitor
+		/// allows on the same thread.
 		/// </summary>
 		internal void Populate(HeaderExtensionRegistryElement[] elements) {
+			int[] ids = AssignIds(elements);
 			lock (_Lock) {
 				Clear();
-				foreach (HeaderExtensionRegistryElement element in elements) {
-					Register(element.Type, element.Direction, element.Uri, element.Id);
+				for (int i = 0; i < elements.Length; i++) {
+					HeaderExtensionRegistryElement element = elements[i];
+					Register(element.Type, element.Direction, element.Uri, ids[i]);
 				}
 			}
 		}
@@ -347,6 +366,39 @@
 				return StreamDirection.ReceiveOnly;
 			}
 			return StreamDirection.Inactive;
+		}
+
+		/// <summary>
+		/// Settles the id of each element in a list that is to fill an empty registry; the result
+		/// has the same order as the list. An id from 1 to 14 stays with the first element that
+		/// asks for it, wherever that element stands. Example: requests for 15 and 1 give 2 and 1.
+		/// Throws when a type occurs twice or the ids run out.
+		/// </summary>
+		private static int[] AssignIds(HeaderExtensionRegistryElement[] elements) {
+			var ids = new int[elements.Length];
+			var types = new HashSet<HeaderExtensionType>();
+			var takenIds = new HashSet<int>();
+
+			// Hand out all the usable ids first, so that no replacement id can be one that a later
+			// element has negotiated.
+			for (int i = 0; i < elements.Length; i++) {
+				HeaderExtensionRegistryElement element = elements[i];
+				if (!types.Add(element.Type)) {
+					throw CreateDuplicateTypeException(element.Type);
+				}
+				if (IsUsableId(element.Id) && takenIds.Add(element.Id)) {
+					ids[i] = element.Id;
+				}
+			}
+
+			// Elements still at 0 asked for an unusable id or for one that was already taken.
+			for (int i = 0; i < ids.Length; i++) {
+				if (!IsUsableId(ids[i])) {
+					ids[i] = FindFreeId(takenIds);
+					takenIds.Add(ids[i]);
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
